When a battle test gives up waiting, the only message is "timed out". It does not say how many frames ran, what was awaited, or what the game looked like at the end. A battle that never reaches Playing, a win or defeat that never comes, a fight that beats no leader and a mercenary that hurts nobody all fail with those same two words. Tapping a widget that is gone also fails with a bare null reference. Each of these failures should say what was awaited and what the game showed instead, so a broken scene or a stuck squad can be told apart without rerunning the test under a debugger.

The frame loop in RunUntil is the one place where every wait in these battle tests, except the two that use TestEngine.RunUntil, can fail. It checks the condition, then asserts `frame < maxFrames` with the fixed text "timed out", and steps the engine by 1/30 s. When it fails, the message holds neither the frame budget nor anything about the game. The waits differ a lot: StartBattle gives 300 frames, the capture-point win 2400, the defeat 600, the leader fight 1500. A report that only says "timed out" does not even show which of these ran out, and it says nothing about why.

The cause is that RunUntil takes only a condition, so it cannot say what the condition was about. I want each caller to be able to describe the state it was waiting on, and I want the loop to add the frame count on its own. I will add an optional third parameter, a `Func<string>`. When it is given, RunUntil calls it to describe the state. The parameter defaults to null, so any call I leave alone still compiles and still fails, now with at least "timed out after N frames".

The description has to be lazy. The present code passes the message to Assert.True on every frame. That is harmless for a constant string, but a description that reads `Player.CenterOfMass` or counts `PrisonnerSoldier` objects across the scene would then be built on every step of a 2400-frame wait. So the loop tests `frame >= maxFrames` itself, builds the message only then, and fails through `Assert.True(false, message)`. The bound is the old one read the other way round: the old assert failed exactly when `frame < maxFrames` was false, so a wait fails at the same frame as before. A condition that is already true still steps no frame.

For StartBattle, the useful question is which of two things went wrong. Either the level built no ClassicGameplay at all, or it built one that never left some earlier state. The description answers that: with no instance it says Level_Easy_0 built no ClassicGameplay, and otherwise it names the current State and says it is not Playing. Take a scene that loads but stays in a pre-battle state. Today that reads "timed out". With the change it reads "timed out after 300 frames: the battle is still in <state>, not Playing", where <state> is whatever enum value the instance holds at that point.

The win test drags the squad to the capture point and then taps bubbles until the state leaves Playing. If that never happens, the useful facts are how many soldiers are left, where the squad stands and where the capture point is. `point` is already a local there, so the description reports `Player.Count` and `Player.CenterOfMass` next to it. The selected squad could be missing at that moment, so the description checks `Player == null` first rather than throwing inside the failure path. A throw there would hide the real message behind a null reference. The scoring wait that follows gets a short description saying the scoring never showed after the victory.

The defeat test waits for GameOver with three Tank squads on the map. If the soldiers survive, the message should give the state and `GetTeamSoldierCount(0)`, the same call the test asserts on right after. That way a squad of 4 survivors reads as such and is not confused with a state machine that never moved. Its scoring wait gets the matching text for a defeat.

The fight in SoldiersShootAndKill waits for two `PrisonnerSoldier` bubbles and more than 0 kills. The message should give both numbers against what is wanted, so "1 leaders beaten and 12 kills" and "0 leaders beaten and 0 kills" read differently. The mercenary test waits for any enemy unit to lose life. Its message gives the enemy's centre of mass and the player's, which shows at once whether the two squads ever came within range. I leave the mercenary's own Position out, because a dead mercenary may no longer be a safe thing to read.

Tap is the other silent failure. When a widget is missing, `widget.transform` throws a NullReferenceException from inside the helper, and the stack does not say that the medal, power-up or bubble was absent. I will check `widget != null` first, with a message that the widget is missing or already destroyed. I use that comparison on purpose and not Assert.NotNull. Unity's overloaded `==` also reports a destroyed component as null, which a plain reference check would let through, only to throw later. The existing callers keep working. TapBubbles already skips null bubbles, and the test that taps one medal twice later reads that same medal's collider, so the medal is still alive at the second tap. The power-up is tapped only once.

Nothing else changes. Frame budgets, conditions, the assertions after each wait and all helper names stay as they are, so the uses from the other test classes (StartBattle, Drag, Tap, TapBubbles, Player) compile and behave the same. The one visible difference is the text of a failing wait and of a failed tap. I will also update StartBattle's comment and the RunUntil summary so they mention the new message. A test of this should pin down that a condition never met fails after exactly maxFrames steps with the frame count in the message. It should also pin down that a true condition steps nothing and never calls the description.

@@ -33,19 +33,31 @@
 		LevelAttack.PlayerToAttack.TechTree = SimpleJSON.JSON.Parse("{\"id0\":{\"count\":1},\"DalleTrapRoot\":{\"count\":1}}");
 		LevelAttack.CurrentMapToAttackSelected = 1;
 		Application.LoadLevel("Level_Easy_0");
-		// At most 300 frames, which is 10 seconds at 30 frames a second.
-		RunUntil(() => ClassicGameplay.Instance != null && ClassicGameplay.Instance.State == ClassicGameplay.GameState.Playing, 300);
+		// At most 300 frames, which is 10 seconds at 30 frames a second. A timeout tells a level that
+		// built no gameplay from a battle stuck in an earlier state.
+		RunUntil(() => ClassicGameplay.Instance != null && ClassicGameplay.Instance.State == ClassicGameplay.GameState.Playing, 300,
+			() => ClassicGameplay.Instance == null
+				? "Level_Easy_0 built no ClassicGameplay"
+				: "the battle is still in " + ClassicGameplay.Instance.State + ", not Playing");
 	}
 
 	/// <summary>
 	/// The condition is checked before each 1/30 s step, so a condition already true steps no
-	/// frame. The test fails once maxFrames steps have run.
+	/// frame. The test fails once maxFrames steps have run, with a message that gives the frame
+	/// count and, when describe is given, what the game shows at that point.
 	/// </summary>
-	static void RunUntil(Func<bool> done, int maxFrames)
+	static void RunUntil(Func<bool> done, int maxFrames, Func<string> describe = null)
 	{
 		for (int frame = 0; !done(); frame++)
 		{
-			Assert.True(frame < maxFrames, "timed out");
+			// The description is only built on failure, as it may search the scene.
+			if (frame >= maxFrames)
+			{
+				string message = "timed out after " + maxFrames + " frames";
+				if (describe != null)
+					message += ": " + describe();
+				Assert.True(false, message);
+			}
 			Engine.Step(1f / 30f);
 		}
 	}
@@ -82,6 +94,8 @@
 	// A tap on a widget of the battle's UI (a leader's bubble, a medal, a power-up) where it shows on the screen.
 	internal static void Tap(Component widget)
 	{
+		// Unity's == also catches a widget already destroyed, which Assert.NotNull would let through.
+		Assert.True(widget != null, "there is no widget to tap (it is missing or already destroyed)");
 		// Widgets are placed through the UI camera, not Camera.main.
 		Input.SetMousePosition(UI.Instance.CameraUI.WorldToScreenPoint(widget.transform.position));
 		Input.SetMouseButton(0, true);
@@ -207,14 +221,16 @@
 		{
 			TapBubbles();
 			return ClassicGameplay.Instance.State != ClassicGameplay.GameState.Playing;
-		}, 2400);
+		}, 2400, () => Player == null
+			? "the battle is still Playing and no squad is selected"
+			: "the battle is still Playing with " + Player.Count + " soldiers at " + Player.CenterOfMass + ", the capture point at " + point);
 		Assert.Equal(ClassicGameplay.GameState.Victory, ClassicGameplay.Instance.State);
 		Assert.Contains(GameObject.Find("TotalRank").GetComponent<UILabel>().text, new[] { "S", "A", "B", "C", "D" });
 		Assert.True(ScoringLevel.Win);
 		Assert.True(AttackState.Instance.Victory);
 		Assert.Equal(total + 30, ScoringLevel.LocalTotalSoldier);
 		Assert.Equal(current + 30 - ClassicGameplay.Instance.SoldiersLost, ScoringLevel.LocalCurrentSolidier);
-		RunUntil(() => UnityEngine.Object.FindObjectOfType<ScoringLevel>() != null, 300);
+		RunUntil(() => UnityEngine.Object.FindObjectOfType<ScoringLevel>() != null, 300, () => "the scoring never showed after the victory");
 	}
 
 	[Fact]
@@ -224,11 +240,12 @@
 		// within 600 frames.
 		StartBattle(4, 4, 4);
 
-		RunUntil(() => ClassicGameplay.Instance.State == ClassicGameplay.GameState.GameOver, 600);
+		RunUntil(() => ClassicGameplay.Instance.State == ClassicGameplay.GameState.GameOver, 600,
+			() => "the battle is in " + ClassicGameplay.Instance.State + " with " + SoldiersManager.Instance.GetTeamSoldierCount(0) + " soldiers left");
 		Assert.Equal(0, SoldiersManager.Instance.GetTeamSoldierCount(0));
 		Assert.False(ScoringLevel.Win);
 		Assert.False(AttackState.Instance.Victory);
-		RunUntil(() => UnityEngine.Object.FindObjectOfType<ScoringLevel>() != null, 300);
+		RunUntil(() => UnityEngine.Object.FindObjectOfType<ScoringLevel>() != null, 300, () => "the scoring never showed after the defeat");
 		// No retry while the score counts: the walk shows it at its end.
 		Assert.False(UICamera.Click(UnityEngine.Object.FindObjectOfType<ScoringLevel>().RetryButton));
 	}
@@ -247,7 +264,9 @@
 			SoldiersManager.Instance.MoveCurrentSquad(Player.CenterOfMass + new Vector3(0f, 0f, 15f));
 
 			// Fights until two enemy leaders are beaten: their squads wait for the player to take them.
-			RunUntil(() => UnityEngine.Object.FindObjectsOfType<PrisonnerSoldier>().Length >= 2 && ClassicGameplay.Instance.NbKills > 0, 1500);
+			RunUntil(() => UnityEngine.Object.FindObjectsOfType<PrisonnerSoldier>().Length >= 2 && ClassicGameplay.Instance.NbKills > 0, 1500,
+				() => UnityEngine.Object.FindObjectsOfType<PrisonnerSoldier>().Length + " leaders beaten and " + ClassicGameplay.Instance.NbKills
+					+ " kills, where 2 leaders and at least 1 kill are wanted");
 			Run(1);
 			Assert.True(GameObject.Find("Reserve2").GetComponent<UISprite>().fillAmount > 0f, "the kills fill the reserve gauge");
 			int enemySquads = SoldiersManager.Instance.SquadCount;
@@ -373,7 +392,8 @@
 			// The enemy is about 11.3 units away (8, 0, 8), and the wait ends once any of its
 			// units is hurt.
 			Squad enemy = SoldiersManager.Instance.CreateASquadOf(null, 1, mercenary.Position + new Vector3(8f, 0f, 8f), FormationsManager.QuadFormation(4), 0, false);
-			RunUntil(() => enemy.Units.Exists(unit => unit.Life < unit.TeamInformation.Life), 300);
+			RunUntil(() => enemy.Units.Exists(unit => unit.Life < unit.TeamInformation.Life), 300,
+				() => "no enemy unit was hurt; the enemy squad is at " + enemy.CenterOfMass + ", the player's at " + Player.CenterOfMass);
 		}
 		finally
 		{
